The token lookup test only partly covers the server list it is given. The list holds a second server that is never asked about, and every service that gets a token belongs to the first server and its only folder. A lookup that ignored later servers or later folders, or mixed up servers on one host, would still pass. Please cover these cases, along with a server that has no folders and an address that no listed server matches. A wrong token here would send one server's credentials to another. The existing checks should stay.

The present test feeds the manager a list with two servers. Server 3 has one folder, `Katastr/`, and server 4 has an empty `Folders` array. Only server 3 is then asked about: once for a service under `Katastr/`, which must give `T3` and 3, and once for a service under `Verejne`, which must give a null token and -1. Server 4 sits in the data, but no question reaches it, so its entry proves nothing.

That leaves simple mistakes free to pass. A lookup that read only the first entry of the list would satisfy both questions. So would one that read only the first folder of a server, because there is only one. A lookup that compared the host and the folder name but ignored the rest of the server address would pass too, since both servers share a host and only the first has a folder. I want each of these to fail an assertion.

The data has to grow a little for that. Server 3 gets a second folder, `Ortofoto/`, and a server 5 joins on the same host with its own `Katastr/` folder and the token `T5`. Reusing the folder name is deliberate: if the two servers had different folder names, a lookup that ignored the server part would still land on the right token by luck. Server 4 stays as it is, with no folders, because it is the natural subject for the case where a server matches but offers nothing.

Take a service at `mapy/Katastr/Parcely/MapServer` on the shared host. Today nothing asks for it, and a lookup matching on host and folder alone would answer `T3` and 3 unnoticed. With the new cases the expected answer is `T5` and 5, so that answer fails. The same folder path under `other/` must give null and -1, because server 4 has no folders of its own, whatever its neighbours have.

I considered putting everything into the existing test with a literal list per case. The list is three long lines already, and copies of it would drift apart, so I move it into one constant, `ServerListJson`, that every token test passes to `ManagerWithConfig`. The helper keeps its signature and still takes any JSON string, so a later test can hand it a different list. A theory with inline data would also work, but the file explains each address with a comment beside the call, and separate facts keep that style and give each rule a readable name.

The order of the questions matters a bit. In the existing test the `Ortofoto/` question goes between the first success and the `Verejne` question, so the null and -1 still come straight after a successful lookup. In the new test for servers on one host, server 5 is asked before server 4, so the same variables hold `T5` and 5 when the empty answer is due. That checks that a miss sets both out values and does not merely echo the last hit.

The last case is an address on the same host whose path belongs to no listed server, though it does contain `Katastr/`. It expects null and -1, the same answer as for a path outside the folders. It gets its own fact, since it fails for a different reason: no server matches at all, rather than a server matching without a suitable folder.

The expectations for the new cases follow the rule the existing test name states, that a token is given only under a folder. The manager probably compares the whole server address and then its folders, but that still has to be checked by running these tests. If one fails, the lookup deserves a look before the expectation does. The original questions keep their addresses and expected values, and the extra folder and server do not touch them, because `Verejne` is still no folder of server 3.

@@ -13,6 +13,13 @@
 {
     public class MapServerAndCatalogTests
     {
+        // All servers share one host. Server 3 has two folders, server 4 has none, and server 5
+        // has a folder of the same name as the first one of server 3.
+        private const string ServerListJson = @"[
+            {""ServerId"":3,""Url"":""https://localhost/arcgis/rest/services/"",""Token"":""T3"",""SecToken"":""S3"",""Expiration"":60,""Folders"":[{""Url"":""Katastr/""},{""Url"":""Ortofoto/""}]},
+            {""ServerId"":4,""Url"":""https://localhost/other/"",""Token"":""T4"",""SecToken"":"""",""Expiration"":60,""Folders"":[]},
+            {""ServerId"":5,""Url"":""https://localhost/mapy/"",""Token"":""T5"",""SecToken"":"""",""Expiration"":60,""Folders"":[{""Url"":""Katastr/""}]}]";
+
         // The reply of GetConfig arrives over WCF on the WPF dispatcher; here it is handed to the manager's completion directly.
         private static MapServerManager ManagerWithConfig(string json)
         {
@@ -27,9 +34,7 @@
         [Fact]
         public void ServerList_GivesTheTokenOfAServiceUnderAFolderOnly()
         {
-            var manager = ManagerWithConfig(@"[
-                {""ServerId"":3,""Url"":""https://localhost/arcgis/rest/services/"",""Token"":""T3"",""SecToken"":""S3"",""Expiration"":60,""Folders"":[{""Url"":""Katastr/""}]},
-                {""ServerId"":4,""Url"":""https://localhost/other/"",""Token"":""T4"",""SecToken"":"""",""Expiration"":60,""Folders"":[]}]");
+            var manager = ManagerWithConfig(ServerListJson);
 
             string token;
             int serverId;
@@ -39,9 +44,45 @@
             Assert.Equal("T3", token);
             Assert.Equal(3, serverId);
 
+            // The second folder of server 3 counts just as the first one does.
+            manager.GetMapServiceToken("https://localhost/arcgis/rest/services/Ortofoto/Letecke/MapServer", out token, out serverId);
+            Assert.Equal("T3", token);
+            Assert.Equal(3, serverId);
+
             // Same server, but Verejne is not one of its folders, so there is no token and the id
             // is -1.
             manager.GetMapServiceToken("https://localhost/arcgis/rest/services/Verejne/MapServer", out token, out serverId);
+            Assert.Null(token);
+            Assert.Equal(-1, serverId);
+        }
+
+        [Fact]
+        public void ServerList_TellsServersOnOneHostApart()
+        {
+            var manager = ManagerWithConfig(ServerListJson);
+
+            string token;
+            int serverId;
+            // Server 3 comes first and has a Katastr/ folder too, but the address is that of server 5.
+            manager.GetMapServiceToken("https://localhost/mapy/Katastr/Parcely/MapServer", out token, out serverId);
+            Assert.Equal("T5", token);
+            Assert.Equal(5, serverId);
+
+            // Server 4 has no folders, and those of the other servers do not count for it.
+            manager.GetMapServiceToken("https://localhost/other/Katastr/Parcely/MapServer", out token, out serverId);
+            Assert.Null(token);
+            Assert.Equal(-1, serverId);
+        }
+
+        [Fact]
+        public void ServerList_GivesNoTokenForAServerItDoesNotHold()
+        {
+            var manager = ManagerWithConfig(ServerListJson);
+
+            string token;
+            int serverId;
+            // The host and the folder name are known, but no server in the list has this address.
+            manager.GetMapServiceToken("https://localhost/neznamy/Katastr/Parcely/MapServer", out token, out serverId);
             Assert.Null(token);
             Assert.Equal(-1, serverId);
         }
